A single INSERT that adds several sales stations can today carry the same number, abbreviation or name on two of its rows and still pass the trigger's uniqueness checks, because new rows are compared only with stored ones. The same holds for two rows sharing an explicit positive ID. Such a batch should be refused like any other failed check, with a Polish message saying which field repeats. Rows without a positive ID must still be accepted together, and the excluded applications stay exempt. A batch breaking several rules may now report the repeat first.

The script for this trigger promises that number, abbreviation and name are unique, but the comment above the descriptor admits the limit of that promise: the uniqueness checks join INSERTED only to rows already stored in the table. Two new rows arriving in one statement are never compared with each other, so they can share SSP_Nr, SSP_Skrot or SSP_Nazwa and pass. The outcome depends on how the caller splits its work. Two separate statements get the second station refused, while one statement carrying both gets past the validation.

The cause is the nature of the trigger. It fires once per statement, and while it validates, the new rows exist only in INSERTED. A join to the stored table cannot see a clash between two of them. SSP_ID has the same hole: the header describes the ID check as a clash with stored rows, so two new rows that both ask for the same fresh ID are not caught by it.

I want a second question next to each of these checks: does this value occur more than once among the new rows? Grouping INSERTED by the column and keeping groups with COUNT(*) above 1 answers that directly. A self-join of INSERTED would look closer to the existing style, but it needs something that tells a row apart from itself, and the only candidate is SSP_ID, which may be NULL or repeated. Grouping needs no such key, so it suits a batch whose rows have not been numbered yet.

A unique index on the table would also stop the duplicates, and one may exist already; that still has to be checked. Even so, it would answer with the server's generic error instead of the Polish sentence the other checks give, and creating one belongs to the table definition and could fail on data already stored. Keeping the rule in the trigger leaves it in the same chain, with the same RAISERROR, ROLLBACK TRAN and RETURN steps as its neighbours.

The ID needs different treatment from the other three columns. A NULL, zero or negative SSP_ID is a request for a generated one, so many rows may legitimately carry the same such value. Grouping treats all NULLs as a single group, which means an unfiltered count would reject any batch of two stations inserted without IDs. I therefore restrict the ID test to values greater than 0, where a repeat is a genuine conflict. For number, abbreviation and name no filter is needed, because the check for a NULL in each of those columns comes earlier in the chain than its new counterpart and has already turned such a batch away.

Take two rows with SSP_Nr 7 and 7, abbreviations A1 and A2, different names and no IDs, where no stored station uses 7. Under the present lines the join finds no stored row with number 7, so the number check passes and the chain moves on to the abbreviation. Under the new lines, grouping by SSP_Nr gives one group with a count of 2, the script raises the message ending in "Numer powtarza się wśród dodawanych pozycji.", rolls back and returns.

Now take two rows with IDs 0 and 0 but numbers 7 and 8. The ID test drops both rows before grouping and finds nothing, and the number groups each hold one row, so the batch goes on exactly as it does now. Change the IDs to 57 and 57 and the group for 57 has a count of 2, so the batch is refused at the ID stage, before any of the number checks run. A statement with one row can never form a group of two, so single inserts are unaffected.

Position in the chain matters for which message a caller reads. I place each new test after its stored-row counterpart, so a batch whose number is both repeated and already taken keeps the message it gets today. The one visible shift is for a batch that repeats a value and also breaks a later rule, such as a repeated number together with a missing abbreviation: it was refused before and still is, but it now hears about the number first. I accept that, since grouping the tests by field is how the chain reads.

Text comparison should agree with the stored-row checks. Grouping uses the collation of the column, so abbreviations that the database regards as equal fall into the same group, and I do not need to normalise case. All four tests stay inside the block guarded by the application name, so the three excluded names keep skipping validation. The comments need to follow, because the one that says batch duplicates pass becomes false and the summary at the top mentions only stored rows for the ID.

A test should pin one refusal for each of the four columns and confirm that nothing from the batch is stored. It should also insert two stations with NULL IDs, and two with 0, and expect both pairs to go in. A last case under one of the excluded application names would show that the new tests do not run there; whether the rows are then accepted depends on the table's own constraints.

@@ -1,8 +1,9 @@
 /*
  * Builds the descriptor for an INSTEAD OF INSERT trigger script on SSP_StanowiskaSprzedazy. Unless
  * the session's APP_NAME() is one of three listed names, the script first runs a chain of checks
- * on the inserted rows: an ID clash with stored rows, required fields, uniqueness of number,
- * abbreviation and name, references to other tables, and a rule that only central stations may add
+ * on the inserted rows: an ID clash with stored rows or inside the batch, required fields,
+ * uniqueness of number, abbreviation and name against stored rows and inside the batch,
+ * references to other tables, and a rule that only central stations may add
  * rows. Any failed check raises an error, rolls back and returns. The script then numbers the
  * inserted rows in a temp table and walks them with a cursor, assigning IDs, inserting, and
  * logging each row. After the loop it calls spTZM_ZapiszZmiane.
@@ -21,9 +22,12 @@
         /// </summary>
         public static TortaDor.DBStoredObject CreateStoredObject()
         {
-            // In the script, the uniqueness checks join INSERTED only to rows already stored in
-            // the table. Two new rows in one batch that share SSP_Nr, SSP_Skrot or SSP_Nazwa
-            // therefore pass these checks. A NULL SSP_ID never matches in the ID check. The
+            // In the script, each uniqueness check has two parts. The first joins INSERTED to rows
+            // already stored in the table. The second groups INSERTED by the same column, so two
+            // new rows in one batch cannot share SSP_Nr, SSP_Skrot or SSP_Nazwa. The ID check has
+            // the same two parts, but its second part looks only at positive IDs: a NULL, zero or
+            // negative SSP_ID is replaced by a generated one later, so it may repeat in a batch.
+            // A NULL SSP_ID never matches a stored row in the first part either. The
             // reference checks skip NULL keys. SSP_SSGID and SSP_CENID are the only keys rejected
             // when NULL, and they are checked just before the reference checks. SSP_SSPIDZwiazane
             // is matched only against stored rows, so it cannot point to another row of the same
@@ -77,6 +81,17 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.SSP_ID FROM INSERTED i
+        WHERE i.SSP_ID > 0
+        GROUP BY i.SSP_ID
+        HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. ID powtarza się wśród dodawanych pozycji.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.SSP_ID FROM INSERTED i WHERE i.SSP_Nr IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Numer.'
@@ -101,6 +116,16 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.SSP_Nr FROM INSERTED i
+        GROUP BY i.SSP_Nr
+        HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Numer powtarza się wśród dodawanych pozycji.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.SSP_ID FROM INSERTED i WHERE i.SSP_Skrot IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Symbol.'
@@ -125,6 +150,16 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.SSP_Skrot FROM INSERTED i
+        GROUP BY i.SSP_Skrot
+        HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Skrót powtarza się wśród dodawanych pozycji.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.SSP_ID FROM INSERTED i WHERE i.SSP_Nazwa IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
@@ -144,6 +179,16 @@
     IF EXISTS (SELECT i.SSP_ID FROM INSERTED i, SSP_StanowiskaSprzedazy x WHERE i.SSP_Nazwa = x.SSP_Nazwa)
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.SSP_Nazwa FROM INSERTED i
+        GROUP BY i.SSP_Nazwa
+        HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Nazwa powtarza się wśród dodawanych pozycji.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
